While an order line is being edited, the order form shows order totals that lag behind it. Committing a cell updates only that line; the totals and the reminder state wait until the whole row ends. If the row is then abandoned, the amounts calculated from its committed cells are not worked out again.

Totals and reminder state should follow every committed cell that recalculates its line. Abandoning a row should leave both line and totals matching the restored values, and abandoning a single cell should recalculate nothing. Ending a row must still refresh totals immediately, without calculating them twice.

Two grid handlers share the calculation work here. GridView_CellEditEnded finds the OrderLineVM behind the cell and calls ViewModel.CalculateLine for it when the column's display index is at least 1. GridView_RowEditEnded calls ViewModel.EditObject.Calculate with the current order lines and raises a change for IsReminderEnabled. The cell handler itself never touches the order totals, and the row handler never touches the line. Each half is reasonable alone, but between the two events the window can show a line and a total that disagree.

The second gap is in how an edit ends. Both events fire for a committed edit and for a cancelled one, and the arguments say which it was through EditAction. Neither handler reads it. The comment in the row handler even speaks of a row being committed, although the code under it runs for an abandoned row just the same.

Abandoning a row matters most because of what the cell handler has already done by then. Suppose a user commits a new quantity in the cell at display index 2 and then gives up the row. CalculateLine has run with the new quantity. The grid puts the edited values back, but amounts derived by CalculateLine are probably not among the values it remembers, since nobody typed them. The row handler then recalculates totals from a line whose derived amounts may still belong to the discarded quantity.

The simplest idea is to return early from both handlers when the action is Cancel. For a cell that is right: an abandoned cell leaves the line as it was, so there is nothing to work out. For a row it would be wrong, and more so once totals follow each cell, because the totals may by then include values that have just been taken back. So a cancelled row needs more work than a committed one: the line first, then the totals.

To know whether a line needs that, I keep a reference to the line that the cell handler last recalculated, and the row handler takes it and clears it whatever the outcome. If it is null, no cell of that row triggered a calculation and the line can stay alone. That covers a row entered and left with no committed cell, and also one where only the column at display index 0 was changed. One reference is enough because the grid edits one row at a time.

A new row that is abandoned is a separate case. Its item is thrown away, so recalculating it serves nobody, and I exclude it by checking EditOperationType for Insert. The totals are still refreshed afterwards. Whether GetOrderLines already includes a row that is still being inserted has to be checked; if it does not, the totals pick up the new line when the row is committed, which is when they pick it up today.

For the live totals I could call the totals calculation directly from the cell handler. The drawback is the common case where one key press commits both the cell and the row: the two events follow each other and the totals would be calculated twice. Instead the cell handler posts the refresh to the dispatcher, and the row handler drops whatever is waiting and refreshes at once. Row behaviour therefore stays synchronous, so anything that relies on current totals straight after a committed row still gets them.

The dispatcher priority needs some thought. Background would sit below Input, so a quick click on a button could be handled while the totals are still old. DataBind sits above both Render and Input, which means the grid finishes its current event, then the totals are worked out, then the window redraws and takes the next key or click. I use BeginInvoke and not InvokeAsync because a failure in the calculation then still reaches the dispatcher's unhandled exception path and does not end up inside a task nobody looks at.

Take a committed cell at display index 2 with the row still open. Under the present lines CalculateLine runs once and the totals calculation does not run at all. Under the new lines CalculateLine runs once, the line is remembered, and one refresh is posted, so the totals and IsReminderEnabled are brought up to date before the next redraw. If that same cell is cancelled, the present lines still call CalculateLine; the new ones return before looking up the row.

Now let the user abandon that existing row after the commit at index 2. At present the row handler recalculates the totals once and leaves the line alone, so CalculateLine has run only with the discarded value. With the change it calls CalculateLine for the remembered line, then refreshes the totals from the result. The order matters, since the other way round would sum the stale amounts. This relies on the grid having restored the values before it raises RowEditEnded, which I expect but want to confirm by hand.

Deferring work brings its own edge cases. A refresh may be waiting when the view model is replaced, so the ViewModel setter drops it and forgets the remembered line, which belongs to the earlier view model. I do that after the existing assignments, because the comment there insists that DataContext be set first and the two lines after it depend on that. The posted callback also checks that a view model is still present, as the getter returns null once the data context is gone. A second cell commit while a refresh is waiting simply reuses the waiting one.

Nothing changes for the code that opens the form: the order and offer panes go through FormController with OrderForm as a type argument, and the constructor and the ViewModel property keep their shape. The header comment does need correcting, as it says only that ended grid edits trigger recalculation, which would no longer describe an abandoned cell. The totals calculation and the reminder notification move together into one method, so the immediate and the deferred route cannot drift apart.

A test should pin down how often each calculation runs. A committed cell at index 1 or above gives one line calculation and, after the dispatcher has run, one totals calculation; a commit at index 0 gives neither. A cell and row committed in the same dispatcher turn give one totals calculation, not two. A cancelled existing row with an earlier committed cell gives a further line calculation before the totals, while a cancelled new row gives only the totals. These need a dispatcher that the test can pump, so they are probably easiest to run against a real window.

@@ -1,13 +1,16 @@
 /*
  * A window for editing orders that the composition container creates fresh for each import.
  * Assigning the imported view model makes it the data context, attaches a grid controller built
- * from the grid and that view model, and adds a translate item to the note box's menu. Ended grid
- * edits trigger recalculation, key presses refresh the grid tooltip, and collapsing the expander
- * is undone.
+ * from the grid and that view model, and adds a translate item to the note box's menu. A committed
+ * cell recalculates its line and then the order totals; an ended row recalculates the totals at
+ * once, after its line if the row was abandoned. Key presses refresh the grid tooltip, and
+ * collapsing the expander is undone.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
 using Telerik.Windows.Controls;
@@ -44,10 +47,24 @@
                 DataContext = value;
                 ViewModel.OrderGridControler = new OrderGridController(GridView, ViewModel);
                 AddTranslateMenuItem();
+
+                // Work noted for an earlier view model must not reach this one.
+                CancelPendingTotals();
+                RecalculatedLine = null;
             }
         }
 
         private bool IsDataContextChanged { get; set; }
+
+        /// <summary>
+        /// Totals refresh waiting on the dispatcher, or null
+        /// </summary>
+        private DispatcherOperation PendingTotals { get; set; }
+
+        /// <summary>
+        /// Line recalculated during the current row edit, or null
+        /// </summary>
+        private OrderLineVM RecalculatedLine { get; set; }
 
         /// <summary>
         /// Fordítás menü elmek hozzáadása a megjegyzés mezőhöz
@@ -68,10 +85,21 @@
 
         private void GridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
-            // Once a whole row is committed, totals are recalculated from all current order lines,
-            // and bindings are told to re-read IsReminderEnabled.
-            ViewModel.EditObject.Calculate(ViewModel.GetOrderLines());
-            ViewModel.RaisePropertyChanged(nameof(ViewModel.IsReminderEnabled));
+            OrderLineVM line = RecalculatedLine;
+            RecalculatedLine = null;
+
+            // Cells committed earlier in an abandoned row have already changed the line's amounts,
+            // so these are worked out again. An abandoned new row is thrown away and needs nothing.
+            if (line != null
+                && e.EditAction == GridViewEditAction.Cancel
+                && e.EditOperationType != GridViewEditOperationType.Insert)
+            {
+                ViewModel.CalculateLine(line);
+            }
+
+            // Abandoned rows refresh the totals too, as these may include values now taken back.
+            CancelPendingTotals();
+            RefreshTotals();
         }
 
         /// <summary>
@@ -81,6 +109,12 @@
         /// <param name="e"></param>
         private void GridView_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
+            // An abandoned cell leaves the line as it was, so there is nothing to recalculate.
+            if (e.EditAction == GridViewEditAction.Cancel)
+            {
+                return;
+            }
+
             // Walks up from the edited cell to its row; rows whose item is not an OrderLineVM are
             // ignored.
             OrderLineVM vm = e.Cell.ParentOfType<GridViewRow>().Item as OrderLineVM;
@@ -94,6 +128,8 @@
             if (e.Cell.Column.DisplayIndex >= 1)
             {
                 ViewModel.CalculateLine(vm);
+                RecalculatedLine = vm;
+                ScheduleTotals();
             }
         }
 
@@ -106,6 +142,46 @@
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             ViewModel.OrderGridControler.CheckToolTip();
+        }
+
+        private void ScheduleTotals()
+        {
+            if (PendingTotals != null)
+            {
+                return;
+            }
+
+            // DataBind priority lets the grid finish with the cell first, yet still runs before the
+            // window is redrawn and before further input is handled.
+            PendingTotals = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingTotals));
+        }
+
+        private void RunPendingTotals()
+        {
+            PendingTotals = null;
+
+            // The view model may have been taken away while the refresh was waiting.
+            if (ViewModel != null)
+            {
+                RefreshTotals();
+            }
+        }
+
+        private void CancelPendingTotals()
+        {
+            if (PendingTotals != null)
+            {
+                PendingTotals.Abort();
+                PendingTotals = null;
+            }
+        }
+
+        private void RefreshTotals()
+        {
+            // Totals are recalculated from all current order lines, and bindings are told to
+            // re-read IsReminderEnabled.
+            ViewModel.EditObject.Calculate(ViewModel.GetOrderLines());
+            ViewModel.RaisePropertyChanged(nameof(ViewModel.IsReminderEnabled));
         }
 
         private void OtherExpander_Collapsed(object sender, Telerik.Windows.RadRoutedEventArgs e)
